The sample check tree always shows the same four nodes: two roots, with two children under the first. No node is both a parent and a child, so the control cannot show how checking behaves across a middle level, or with more siblings. Let whoever places the control choose, in code or the designer's property window, how many levels the sample has and how many children each parent gets. Values below one should be refused. Changing either setting may rebuild the sample and drop its ticks. A control nobody configures must look as it does today.

The control exists to give the inherited check tree something to display. Its own header describes the content: one column and four unbound nodes, two of them roots with parent -1, and "Test1" and "Test2" under node id 0. The constructor comment adds that every instance shows those four nodes because all content comes from InitializeComponent. So the shape is fixed, and nobody who places the control can influence it.

That shape is thin for a tree whose subject is checking. Every node is either a root or a leaf. The interesting case in a check tree is the node in between, which has a parent above it and children below it, because that is where a change can travel in both directions. How the base class treats such a node is its own business, but this sample never offers one to try.

Two numbers cover the need: how many levels the sample has, counting the roots, and how many children each parent gets. Both default to 2, which is the shape the header describes. I expose them as the properties SampleLevels and SampleChildren, because this is a control that people drop on a form, and properties with a DefaultValue, Category and Description fit the property window. A constructor with arguments would serve code only, since the designer relies on the parameterless one.

The first question is where the nodes get built. Moving all of them out of InitializeComponent would leave one source of sample data, but that method carries the usual warning that its contents are not to be modified with the code editor. It would also move the default load to a different point in construction. I prefer to leave the designer's load alone and rebuild only when a setting really changes. An unconfigured control then never reaches the new loading code at all.

The price is that the default shape exists twice: once from the designer and once as what the loader yields for 2 and 2. That matters when someone goes to three levels and back to two, because the loader has to arrive at the same arrangement again. It appends a root, then "Test1" and "Test2" below it, then a second root, in that order, which agrees with the header's description. This is the one place where the two could drift apart, so it deserves a test.

The second question is which nodes receive children. Giving children to every node would make the count grow exponentially: five children over six levels is already thousands of nodes for a sample. Instead only the first node of each level carries on downwards. The total is then two roots plus the children count for each level below the top. It also means each level between the roots and the deepest one holds a parent and, with two or more children, leaves beside it, which is a useful mix for checking.

Take levels 3 and children 2. Today there is no way to ask for this, and the control shows its four nodes. With the loader the order is "Test", "Test1", "Test2", "Test1.1", "Test1.2", "Test", so six nodes. "Test1" is now both a child of the first root and the parent of two leaves, which is exactly the missing case. With levels 2 and children 3, the first root gets "Test1", "Test2" and "Test3", and the total is five.

The deeper labels need a separator. Simply gluing digits together would make "Test11" mean either the eleventh child of the root or the first child of "Test1". Starting with the prefix "Test" and extending it by "1." after each level keeps the existing names at the second level and gives "Test1.1" at the third, then "Test1.1.1" at the fourth. Both roots keep the plain label "Test".

For parent links I take the Id of the node that AppendNode returns, rather than counting positions by hand. The loader clears the tree first, and relying on the returned value means it makes no assumption about where numbering resumes after that. The image arguments are all 0, so a rebuilt node starts with state image 0. Ticks set before a change are therefore lost, along with the old nodes, and the property comments say so.

On the limits, one level is meaningful: the loop does not run and only the two roots remain. Zero levels would have to mean an empty tree, yet the loader always adds its roots, so accepting it would be misleading. Zero children would make the level setting pointless, since one level already expresses that picture. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, before touching the field or the tree. That needs the System namespace, which joins the imports. With a single level the children setting has no visible effect, but it is remembered for when the levels go up.

Assigning the value already in force does nothing, which keeps ticks intact when code or a form sets 2 again. Setting both properties in turn rebuilds twice. For a handful of sample nodes that is harmless, and a combined setter would add surface for no visible gain. The header, the class summary and the constructor comment all need rewording, because the four nodes become the starting content rather than the only possible content.

A test should first pin the untouched control: four nodes, two at the root, two children under the first. Then it should set three levels and check the six labels and that "Test1" has two children while "Test2" has none, and go back to two levels and compare with a fresh instance. One level should leave two roots. Zero for either property should throw and leave nodes and values as they were. Last, ticking a node and reassigning the current value should keep the same nodes. I would also try a three-level sample by hand, since the propagation itself probably sits in the base class.

@@ -1,8 +1,10 @@
 /*
- * Fills the inherited check tree with fixed sample content: one column and four unbound nodes. Two
- * nodes are roots (parent -1), and "Test1" and "Test2" hang under node id 0, the first root. The
+ * Fills the inherited check tree with sample content: one column and, by default, four unbound
+ * nodes. Two nodes are roots (parent -1), and "Test1" and "Test2" hang under node id 0, the first
+ * root. SampleLevels and SampleChildren replace that content with a deeper or wider sample. The
  * check-state images are loaded from this class's own resources.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace Alvavik.WinUIHybrid.Controls
 {
 	/// <summary>
-	/// Description of NodeCheckingTreeSimpleTest.
+	/// Check tree with sample nodes, whose depth and number of children can be chosen.
 	/// </summary>
 	public class NodeCheckingTreeSimpleTest : Alvavik.WinUIHybrid.Controls.NodeCheckingTree
 	{
@@ -24,9 +26,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// These defaults describe the nodes that InitializeComponent loads.
+		private const int DefaultSampleLevels = 2;
+		private const int DefaultSampleChildren = 2;
+
+		private int sampleLevels = DefaultSampleLevels;
+		private int sampleChildren = DefaultSampleChildren;
+
 		/// <summary>
-		/// Every instance shows the same four nodes, because all its content comes from
-		/// InitializeComponent.
+		/// Every instance starts with the same four nodes, which come from InitializeComponent.
+		/// They stay until SampleLevels or SampleChildren is changed.
 		/// </summary>
 		public NodeCheckingTreeSimpleTest()
 		{
@@ -34,6 +43,54 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of levels in the sample, counting the roots. A new value rebuilds all nodes, so
+		/// their check states are lost.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(DefaultSampleLevels)]
+		[Description("Number of levels in the sample tree, counting the roots.")]
+		public int SampleLevels
+		{
+			get { return sampleLevels; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != sampleLevels)
+				{
+					sampleLevels = value;
+					LoadSampleNodes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of children under each parent node. A new value rebuilds all nodes, so their
+		/// check states are lost.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(DefaultSampleChildren)]
+		[Description("Number of children under each parent node of the sample tree.")]
+		public int SampleChildren
+		{
+			get { return sampleChildren; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != sampleChildren)
+				{
+					sampleChildren = value;
+					LoadSampleNodes();
+				}
+			}
 		}
 		 
 		/// <summary> 
@@ -49,6 +106,35 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Replaces all nodes. Only the first node of each level gets children, so the sample
+		/// grows evenly with its depth.
+		/// </summary>
+		private void LoadSampleNodes()
+		{
+			this.treeList.ClearNodes();
+			this.treeList.BeginUnboundLoad();
+			int parentId = AppendSampleNode("Test", -1);
+			string prefix = "Test";
+			for (int level = 2; level <= sampleLevels; level++)
+			{
+				int firstChildId = AppendSampleNode(prefix + 1, parentId);
+				for (int child = 2; child <= sampleChildren; child++)
+				{
+					AppendSampleNode(prefix + child, parentId);
+				}
+				parentId = firstChildId;
+				prefix += "1.";
+			}
+			AppendSampleNode("Test", -1);
+			this.treeList.EndUnboundLoad();
+		}
+
+		private int AppendSampleNode(string text, int parentId)
+		{
+			return this.treeList.AppendNode(new object[] { text }, parentId, 0, 0, 0).Id;
 		}
 
 		#region Component Designer generated code
